The mini-game tracker can only answer yes or no when asked whether a game may respawn for a home owner. Screens that want to show a countdown, or schedule a check for when the book-picking or visit reward comes back, have nothing to ask. They would have to repeat the interval rules and the archive lookup themselves. The tracker should report how long remains before a game may respawn, both in seconds and as a time span, with zero when it is ready now. Existing yes/no answers, saved data and intervals must stay exactly as they are.

Today `ShouldGameRespawn` does everything in one place. It checks that the archive and its list exist and filters the list with `FindAll` for the home-owner code and game id. It takes the first match, converts its `lastSpawnTime` with `Utility.ToDateTime` and subtracts that from `Utility.GetCurrentTime()`. It picks the interval with a ternary on `kPickBookGame` and returns false while `span.TotalSeconds < interval`. The method works out how long is left internally, but it only ever exposes the comparison result. A caller that wants to know how far away the next spawn is has no way to get that number.

The need is a plain one for this class. It already knows the two intervals, 600 seconds for the book game and 86400 for every other id, and it already owns the stamped times. A countdown label or a timer that wakes up when a reward becomes available must not copy those constants and the archive lookup into UI code. The archive is a private static, so a caller could not do that lookup anyway.

I want a query that returns the remaining seconds as a double, clamped at zero, and a convenience form that wraps the same value in a `TimeSpan`. I choose seconds as the primary form because the interval constants are already in seconds and `span.TotalSeconds` is what the current comparison uses. The `TimeSpan` form is there for callers that format durations. It is a single `TimeSpan.FromSeconds` call on the same number, so the two cannot disagree.

The main design question is how this relates to `ShouldGameRespawn`. I could leave that method as it is and write the new query beside it. That would leave two copies of the lookup, the time conversion and the interval choice, and they could drift apart. Instead I make `ShouldGameRespawn` return `GetRespawnRemainingSeconds(mc, gameId) <= 0`. That only works if the yes/no answer stays exactly the same, so I check the equivalence carefully.

Before, the method returns false exactly when `span.TotalSeconds < interval`, with the float interval promoted to double for the comparison. After, the unclamped remainder is `interval - span.TotalSeconds`, again computed in double. That remainder is greater than zero exactly when the span is less than the interval. The clamp turns every non-positive remainder into 0, so `<= 0` is true exactly when the span is at least the interval. At the boundary, a span of exactly 600 seconds for game 1 used to fail `600 < 600` and return true. Now it gives a remainder of 0 and `0 <= 0` is true. When there is no archive, no list or no record, the new query returns 0, and `ShouldGameRespawn` returns true as it did before.

The interval ternary moves into a small private `GetSpawnInterval`, placed next to the constants it chooses between. The record lookup moves into a private `FindRecord` that returns the first match or null. It uses `List.Find`, which gives the first element in list order, the same element `targets[0]` gave from `FindAll`. `MiniGameData` is a reference type, since the existing code assigns `null` to a variable of that type, so a null result is a reliable "no record" signal. The comment saying that only the first match is used, and why that is enough, moves with the lookup so it stays next to the code it describes.

`Save` uses the same helper. It still creates the archive and the list on demand first, so `FindRecord` never sees them missing there. When it returns null, `Save` builds and appends the new record as before. Otherwise it stamps the existing one, and the `else` branch that picked `targets[0]` goes away. The stored format does not change: the same fields are written, and `SaveGame.SaveObject` is called the same way with the same path. Saved archives from earlier builds load unchanged.

One edge case needs a decision: a stamp in the future, which can happen when the device clock is set back after a save. Then the span is negative and the raw remainder is larger than the full interval. I clamp only the lower side. `ShouldGameRespawn` already keeps returning false in that situation until the stamp has fallen a full interval behind. Reporting the honest, larger wait keeps the countdown in agreement with the yes/no answer. If I capped it at the interval, the countdown could reach zero while the game still refuses to spawn.

Here are two examples. Suppose game 1 for owner "7" was stamped 300 seconds ago. Today `ShouldGameRespawn` computes 300 < 600 and returns false, and there is no way to learn more. With the change, `GetRespawnRemainingSeconds` gives 600 − 300 = 300, `GetRespawnRemainingTime` gives five minutes, and `ShouldGameRespawn` still returns false because 300 is not ≤ 0. After 700 seconds the raw remainder is −100, clamped to 0, and `ShouldGameRespawn` returns true as before.

The book game, id 1, stamped just now gives roughly 600 seconds remaining. The same owner's visit game with no record gives 0. This matches the existing expectation that saving game 1 for "7" leaves game 2 ready.

The comments need care because several of them describe behaviour that now lives elsewhere. The file header says that only `ShouldGameRespawn` reads the archive and that every game is ready until `Load` runs. I extend it to mention the remaining-time query and that, before loading, nothing is left to wait. The example comment about 300 and 700 seconds now belongs on the remaining-time method, expressed as remainders. The note in `Save` about the file time being turned back into a `DateTime` now names the remaining-time query, since that is where the conversion happens. The note in `Load` about an `as` cast yielding null should say that every game then has no records and nothing to wait for.

I also leave `RandomAwardItem` and the award table alone. They have nothing to do with respawn timing, and touching them would only muddy the purpose.

Callers are unaffected. Game startup calls `MiniGame.Load()`, and the tests call `Load`, `Save` and `ShouldGameRespawn` with the same arguments and expect the same booleans. One test rewinds `archive.data[0].lastSpawnTime` to exactly `kSpawnBookInterval` seconds ago through a file-time round trip. By the time the check runs the span is at least 600, so the remainder clamps to 0 and the check is still true.

A test for the new query should pin down several values. An unknown pair gives 0. Right after `Save`, the book game reports a remainder that is positive and at most 600. At the same moment the visit game for the same owner reports 0. After rewinding the stamp by the book interval, the book game reports 0 again. The `TimeSpan` form should equal `TimeSpan.FromSeconds` of the seconds form. A future stamp should report more than the interval while `ShouldGameRespawn` returns false. Finally, for a few stamps, `ShouldGameRespawn` should always equal "remaining ≤ 0".

@@ -1,9 +1,10 @@
 /*
  * Records, for each home-owner code and game id, when a mini-game last spawned, and decides from
- * that whether it may spawn again. It also draws weighted random awards. The archive lives in a
- * static field: Load replaces it from disk, Save stamps one record and writes the whole archive
- * back, and ShouldGameRespawn only reads it. Until Load has run, every game counts as ready to
- * respawn.
+ * that whether it may spawn again and how long remains until it may. It also draws weighted
+ * random awards. The archive lives in a static field: Load replaces it from disk, Save stamps one
+ * record and writes the whole archive back, and ShouldGameRespawn and GetRespawnRemainingSeconds
+ * only read it. Until Load has run, every game counts as ready to respawn, with nothing left to
+ * wait.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,15 @@
     public static readonly float kSpawnVisitRewardInterval = 86400;
     public static readonly int kPickBookGame = 1;
     public static readonly int kVisitGame = 2;
+
+    /// <summary>
+    /// Returns the respawn gap in seconds for a game id: kSpawnBookInterval for the book-picking
+    /// game and kSpawnVisitRewardInterval for every other id.
+    /// </summary>
+    static float GetSpawnInterval(int gameId)
+    {
+        return gameId == kPickBookGame ? kSpawnBookInterval : kSpawnVisitRewardInterval;
+    }
 
 
     /// <summary>
@@ -74,28 +84,53 @@
 
     public static bool ShouldGameRespawn(string mc,int gameId)
     {
-        if (m_GameArchive != null && m_GameArchive.data != null)
+        // A game may respawn once nothing is left to wait; a missing archive, missing list or
+        // missing record for this pair all leave nothing to wait and count as ready.
+        return GetRespawnRemainingSeconds(mc, gameId) <= 0;
+    }
+
+    /// <summary>
+    /// Returns how many seconds remain before the game may respawn for this home owner, or 0 when
+    /// it may respawn now. Example: game 1 stamped 300 seconds ago gives 600 - 300 = 300; after
+    /// 700 seconds it gives 0.
+    /// </summary>
+    public static double GetRespawnRemainingSeconds(string mc, int gameId)
+    {
+        MiniGameData data = FindRecord(mc, gameId);
+        if (data == null)
         {
-            List<MiniGameData> targets = m_GameArchive.data.FindAll(i => i.homeOwnerMagicCode == mc && i.gameId == gameId);
-            if (targets.Count > 0)
-            {
-                // Only the first matching record is used; Save adds a record only when none exists
-                // for the pair.
-                MiniGameData data = targets[0];
-                DateTime lastSpawnTime = Utility.ToDateTime(data.lastSpawnTime);
-                TimeSpan span = Utility.GetCurrentTime().Subtract(lastSpawnTime);
-                float interval = gameId == kPickBookGame ? kSpawnBookInterval : kSpawnVisitRewardInterval;
-                // Example: game 1 stamped 300 seconds ago gives 300 < 600 and returns false; after
-                // 700 seconds it returns true.
-                if (span.TotalSeconds < interval)
-                {
-                    return false;
-                }
-            }
+            return 0;
         }
 
-        // A missing archive, missing list or missing record for this pair all count as ready.
-        return true;
+        DateTime lastSpawnTime = Utility.ToDateTime(data.lastSpawnTime);
+        TimeSpan span = Utility.GetCurrentTime().Subtract(lastSpawnTime);
+        double remaining = GetSpawnInterval(gameId) - span.TotalSeconds;
+        // A stamp in the future (for example after the clock is set back) leaves more than a full
+        // interval to wait, just as ShouldGameRespawn keeps refusing until it has passed.
+        return remaining > 0 ? remaining : 0;
+    }
+
+    /// <summary>
+    /// The same wait as GetRespawnRemainingSeconds, as a TimeSpan; TimeSpan.Zero means ready now.
+    /// </summary>
+    public static TimeSpan GetRespawnRemainingTime(string mc, int gameId)
+    {
+        return TimeSpan.FromSeconds(GetRespawnRemainingSeconds(mc, gameId));
+    }
+
+    /// <summary>
+    /// Returns the first record for the pair, or null when the archive, its list or the record is
+    /// missing. Only the first match is used; Save adds a record only when none exists for the
+    /// pair.
+    /// </summary>
+    static MiniGameData FindRecord(string magicCode, int gameId)
+    {
+        if (m_GameArchive == null || m_GameArchive.data == null)
+        {
+            return null;
+        }
+
+        return m_GameArchive.data.Find(i => i.homeOwnerMagicCode == magicCode && i.gameId == gameId);
     }
 
     public static AwardItem RandomAwardItem()
@@ -121,9 +156,8 @@
         }
 
 
-        List<MiniGameData> targets = m_GameArchive.data.FindAll(i => i.homeOwnerMagicCode == magicCode && i.gameId == gameId);
-        MiniGameData dstData = null;
-        if (targets.Count == 0)
+        MiniGameData dstData = FindRecord(magicCode, gameId);
+        if (dstData == null)
         {
             dstData = new MiniGameData()
             {
@@ -132,13 +166,9 @@
             };
             m_GameArchive.data.Add(dstData);
         }
-        else
-        {
-            dstData = targets[0];
-        }
 
-        // The time is stored as a file time, which ShouldGameRespawn turns back into a DateTime
-        // with Utility.ToDateTime.
+        // The time is stored as a file time, which GetRespawnRemainingSeconds turns back into a
+        // DateTime with Utility.ToDateTime.
         dstData.lastSpawnTime = Utility.GetCurrentFileTime();
         SaveGame.SaveObject(m_GameArchive, SaveGame.miniGameArchivePath);
     }
@@ -146,7 +176,8 @@
     public static void Load()
     {
         // A result that is not a MiniGameArchive becomes null through the as cast, and
-        // ShouldGameRespawn then treats every game as having no records.
+        // ShouldGameRespawn and GetRespawnRemainingSeconds then treat every game as having no
+        // records and nothing left to wait.
         m_GameArchive = SaveGame.LoadObject(SaveGame.miniGameArchivePath, typeof(MiniGameArchive)) as MiniGameArchive;
     }
 }
